A screen that shows or refreshes a single deck can only ask for the whole deck list today. The selector then rebuilds every slot, looking up each card and leader of every saved deck again, and the screen keeps just one entry. Let a screen request one slot by its index and get back that slot's entry together with the index. The entry must hold what the full list holds at that position, including for a slot with no saved deck. An index outside the list should be refused with an exception. Existing deck-list requests must behave as before.

The selector knows one kind of request today. Call_DeckList carries no data, and its answer, SetDeckList, carries every DeckData together with CurrentIndex. A screen that cares about one slot therefore has to ask for all of them and index into the result. DeckDetailViewPopup does work that way in the program: it takes deckDataList[currentIndex] and fills its views from that one entry.

The cost of that sits in the loop of GetDeckDataList. For every slot below deck.GetDeckCount() it walks the deck's cards, and for each card it runs cards.Find over the owned rows, asks CardDataRepository for the card data, and then does two leader lookups. None of this is wrong for a full list. It is simply all repeated when only one deck has changed, and the knowledge of how a slot becomes a DeckData is locked inside the loop body, where nothing else can reach it.

So the real need is to make a single slot something that can be built alone. I move the loop body into a private method, CreateDeckData, which takes the slot index and the owned card rows. The loop then adds one result per index, and a new handler calls the same method once. Sharing the builder is what guarantees that a single entry and the list entry at that position follow the same rules, and I would not want two copies of the name matching or of the empty-slot rule drifting apart.

A smaller route would be for the new handler to call GetDeckDataList and pick out one element. That gives the right answer, but it keeps the very work that the request is meant to avoid. Another route would be an optional index on Call_DeckList. I reject that as well: an int field defaults to 0, so existing senders that set nothing would look as if they were asking for slot 0, and receivers of SetDeckList would sometimes get a list whose positions no longer equal slot indexes.

I therefore add a separate pair of messages, Call_DeckSlot and SetDeckSlot, shaped like the existing pair. The request has an Index. The answer repeats that Index beside the DeckData, because a screen may have moved on to another slot by the time it handles the answer and needs to know which slot the entry describes. I leave the current deck index out of it, since the requester asks about a given slot and not about the selection.

Take a player with two saved decks, where the deck in slot 1 holds one card at level 3 and another at level 5. At present a screen interested in slot 1 sends Call_DeckList, the loop visits every slot, reads decks 0 and 1 in full, and sends a list in which slots 2 to 4 are empty. With the new request, Index = 1 reads only that deck and yields one entry whose CardLevelList is 3, 5. The full list still has the same 3, 5 at position 1.

For the same player, Index = 3 names a slot without a saved deck. The present loop gives that slot two empty lists, a null LeaderData and a null OffsetData. CreateDeckData starts from a DeckData with two empty lists and returns it right away when the index is not below the deck count, so the leader fields stay null and the result is the same. The comment with the two-deck example moves along with that rule, because it explains exactly this return.

The index now comes from outside, which the loop variable never did. With two decks, -1 is less than the deck count, so without a check it would go straight to GetDeckInfoByIndex. An index of 5 would quietly come back as an empty entry, although the list ends at slot 4. Both are mistakes of the sender, and an empty entry would make them look like a free slot. The handler compares against 0 and MAX_DECK and throws ArgumentOutOfRangeException with the offending value before it builds or dispatches anything. This needs the System namespace, hence the extra using.

Within the builder I read the deck info once and use it for both the cards and the leader, where the loop body calls GetDeckInfoByIndex twice. That call is probably a plain lookup, so the result should not depend on it. The matching by cardName.RawValue, the use of that same name for the repository, and the paired adds to the card and level lists all keep their order, so the two lists remain parallel. A deck card without an owned row is treated as it is now. How to present such a deck is a separate question, and I do not want to settle it as a side effect here.

The existing surface keeps its shape. GetDeckDataList has the same signature and still adds one entry per slot up to MAX_DECK, DeckData gains and loses no fields, and the old messages are untouched. The arena preparation controller creates DeckData with an object initializer, so leaving the class alone also keeps that code compiling. The file's opening comment describes only the list request, so it gets a sentence about the single one.

A test should pin down the equivalence first: for every index from 0 up to MAX_DECK, the entry sent for a single slot has the same cards, levels, leader and offset data as the list entry at that position. With two decks this covers both filled and empty slots. Next come the bounds: -1 and MAX_DECK throw and send no answer, while MAX_DECK - 1 is accepted. A last check is that the answer's Index equals the requested one.

What remains is on the screens' side. Nothing sends the new request until a screen adopts it, and the popup can move over in its own time because the list keeps working. The handler uses the same Handler attribute and Dispatch call as the existing one, so it is probably picked up in the same way without registration elsewhere, but that still has to be checked against the message framework.

@@ -1,10 +1,12 @@
 /*
  * Answers a deck-list request by building one DeckData per deck slot and dispatching the list with
- * the current deck index. GetDeckDataList always returns exactly MAX_DECK entries. Slots that have
+ * the current deck index. A request for a single slot is answered with the entry that the list would
+ * hold at that position. GetDeckDataList always returns exactly MAX_DECK entries. Slots that have
  * a saved deck get card data, card levels, leader data and leader offset data. The remaining slots
  * keep empty lists and null leader fields. Card levels come from the player's owned card rows,
  * matched by card name.
  */
+using System;
 using System.Collections.Generic;
 using ClientMV.Data;
 using EvtaRel.Data;
@@ -33,10 +35,21 @@
         public class Call_DeckList : MessageBase
         { }
 
+        public class Call_DeckSlot : MessageBase
+        {
+            public int Index;
+        }
+
         public class SetDeckList : MessageBase
         {
             public List<DeckData> DeckDataList;
             public int CurrentIndex;
+        }
+
+        public class SetDeckSlot : MessageBase
+        {
+            public int Index;
+            public DeckData DeckData;
         }
 
         [Injection] private CardModule card;
@@ -61,46 +74,58 @@
             setCall.Dispatch();
         }
 
+        [Handler]
+        private void OnRequestSlot(Call_DeckSlot msg)
+        {
+            if (msg.Index < 0 || msg.Index >= MAX_DECK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(msg), msg.Index, "No such deck slot.");
+            }
+
+            var setCall = new SetDeckSlot();
+            setCall.Index = msg.Index;
+            setCall.DeckData = CreateDeckData(msg.Index, new List<Protocol.CardRow>(card.GetAllCards()));
+            setCall.Dispatch();
+        }
+
         public List<DeckData> GetDeckDataList()
         {
             var cards = new List<Protocol.CardRow>(card.GetAllCards());
             var deckDataList = new List<DeckData>();
             for (var i = 0; i < MAX_DECK; i++)
             {
-                var cardDataList = new List<CardData>();
-                var cardLevelList = new List<int>();
-                LeaderData leaderData = null;
-                LeaderOffsetData leaderOffsetData = null;
-                // Slots past the saved deck count keep empty lists and null leader data. For
-                // example, with two decks, slots 2 to 4 are empty entries.
-                if (i < deck.GetDeckCount())
-                {
-                    foreach (var cardInfo in deck.GetDeckInfoByIndex(i).Cards)
-                    {
-                        // Finds the owned card row by raw card name so its level can be read. The
-                        // card data then comes from the repository under that same name.
-                        var protocolCard = cards.Find(_card => _card.cardName.RawValue == cardInfo.CardName);
-                        var cardData =
-                            CardDataRepository.GetCardData(protocolCard.cardName.RawValue);
-                        cardDataList.Add(cardData);
-                        cardLevelList.Add(protocolCard.level);
-                    }
-
-                    var leaderName = deck.GetDeckInfoByIndex(i).LeaderCard;
-                    leaderData = LeaderDataRepository.Find(leaderName);
-                    leaderOffsetData =
-                        LeaderDataRepository.GetOffsetData(leaderName, LeaderDataResolutions.ScreenResolution.Res_Properly);
-                }
-
                 // Each slot adds exactly one entry, so list position equals deck slot index.
-                deckDataList.Add(new DeckData { 
-                    CardDataList = cardDataList,
-                    CardLevelList = cardLevelList,
-                    LeaderData = leaderData,
-                    OffsetData = leaderOffsetData });
+                deckDataList.Add(CreateDeckData(i, cards));
             } 
             
             return deckDataList;
         }
+
+        private DeckData CreateDeckData(int index, List<Protocol.CardRow> cards)
+        {
+            var deckData = new DeckData { CardDataList = new List<CardData>(), CardLevelList = new List<int>() };
+            // Slots past the saved deck count keep empty lists and null leader data. For
+            // example, with two decks, slots 2 to 4 are empty entries.
+            if (index >= deck.GetDeckCount())
+            {
+                return deckData;
+            }
+
+            var deckInfo = deck.GetDeckInfoByIndex(index);
+            foreach (var cardInfo in deckInfo.Cards)
+            {
+                // Finds the owned card row by raw card name so its level can be read. The
+                // card data then comes from the repository under that same name.
+                var protocolCard = cards.Find(_card => _card.cardName.RawValue == cardInfo.CardName);
+                deckData.CardDataList.Add(CardDataRepository.GetCardData(protocolCard.cardName.RawValue));
+                deckData.CardLevelList.Add(protocolCard.level);
+            }
+
+            var leaderName = deckInfo.LeaderCard;
+            deckData.LeaderData = LeaderDataRepository.Find(leaderName);
+            deckData.OffsetData =
+                LeaderDataRepository.GetOffsetData(leaderName, LeaderDataResolutions.ScreenResolution.Res_Properly);
+            return deckData;
+        }
     }
 }
